Overlapping icon flights in MultiEffect disturb each other. If SetAndGo is called while icons from an earlier call are still waiting or flying, the earlier icons take on the new call's speed and count, so rpEarn can come on too early, too late or never, and an icon can miss its target and fly on forever. Each call should keep its own speed and turn on rpEarn when its own last icon lands. Disabling the component should also call off its unfinished flights cleanly: icons destroyed, waiting ones never launched, no rpEarn from them. A single undisturbed call should behave as it does today.

SetAndGo writes two things onto the component before it starts any flight: the speed argument goes into the speed field, and the amount goes into runnedIcons. Every Move coroutine then reads both fields while it runs. That is sound only if one call is completely finished before the next one begins. Nothing enforces that, and with launches spaced 0.2 seconds apart a call stays busy for a while even when the distance is short.

The countdown is the first thing that breaks. Suppose a call with five icons has just started and a second call with one icon follows. runnedIcons goes from 5 to 1. The next icon to land, quite possibly the first of the original five, takes it to 0 and calls EarnRP although neither call is complete. All later landings push the counter to -1 and below, where nothing happens any more.

The opposite failure is just as easy to produce. With one icon in flight, a call with an amount of 0 sets runnedIcons to 0. The icon then lands, the counter becomes -1, the comparison with 0 fails, and rpEarn never comes on for that flight. With separate countdowns the first call still holds 1, its landing brings it to 0, and EarnRP runs as it should.

Speed is the second problem, and it has a nastier outcome. Move computes step once from the speed at launch, but the arrival check compares the remaining distance with the field on every frame. Take an icon launched at speed 0.5 toward a target 1.2 units away, with a second call setting the speed to 0.1 straight after. The remaining distance goes 1.2, 0.7, 0.2, and then the icon is 0.3 past the target. Neither 0.2 nor 0.3 is below 0.1, so the check never succeeds, and from there the icon only moves further away. The coroutine never ends and the icon is never counted.

If the check uses the speed the icon was launched with, the same flight stops at 0.2, because that is less than 0.5. Icons of the first call that are still waiting out their delay suffer in a milder way: they compute their step from whatever speed is in the field when they finally launch, so one group of icons flies at two speeds.

The cause is the same in both cases: state that belongs to a call lives on the component. So I want an object per SetAndGo call, a FlyBatch, that holds the speed, the countdown and the spawned icons. Move receives it as an argument. I keep the step calculation and the arrival test together in that class, because they are only correct when they use the same speed, and a readonly field makes it impossible for them to drift apart.

I consider two smaller remedies and reject both. Adding the amount to runnedIcons instead of assigning it would stop the early trigger, but rpEarn would then wait for every overlapping call, and the speed problem would remain. Cancelling the earlier flights whenever a new call comes in would be simple too, but icons would vanish halfway and the earlier call would never reach its end, which is a visible loss the caller did not ask for.

rpEarn itself is still one shared object. When two calls overlap, the first call to finish turns it on, and the second one finishing turns it on again. I think that is the right reading of turning it on when the last one lands, since each call has its own last icon, and I see no reason to make one call wait for an unrelated one.

OnDisable has to follow, because activeFly is replaced by a list of unfinished batches. It also has a weakness of the same family. Deactivating the whole object stops its coroutines, but disabling only the component does not. In that case OnDisable destroys the flying icons while their Move coroutines go on, and the next access to go.transform hits a destroyed object. Icons still in their delay are launched anyway from a disabled component.

A batch therefore carries a Cancelled flag that OnDisable sets before it destroys the icons. Move looks at it after each yield, both in the delay loop and in the flight loop, and leaves without landing. I prefer this to stopping all coroutines, because the same component also runs fade and pulse coroutines that report back through callbacks, and their owners may well be waiting for those. For a caller the noticeable effect is that an unfinished flight never turns on rpEarn once the component has been disabled.

An amount of 0 needs a decision, because a batch without icons would never finish and would sit in the list until the next disable. Returning early keeps the present outcome for such a call, namely no icons and no EarnRP, and it no longer harms a call that is still running. Negative amounts take the same path; the launch loop does nothing for them today either.

The order of registration matters as well. StartCoroutine runs the coroutine up to its first yield, and the first icon has a delay of 0, so an icon that starts closer to its target than one step lands before StartCoroutine returns. With an amount of 1 the whole batch is finished at that point. The batch must therefore be in the list before the loop starts, otherwise it would be added after its own removal and stay there. When from and to coincide, the step is not a usable vector, but the arrival test succeeds at once because the distance 0 is below any positive speed, so it is never applied, exactly as now.

On landing, the icon leaves its batch before it is destroyed, and the last landing removes the batch before EarnRP is called. That way the list describes only what is really unfinished, instead of collecting every icon ever spawned until the next disable. The null comparison in OnDisable stays, because an icon may still be destroyed from outside, probably along with the parent it was attached to. SetAndGo keeps its signature, so its callers need no change.

A test should drive SetAndGo frame by frame. It should pin down that a second call with an amount of 0 or 1 does not alter when the first call completes, that an icon launched at 0.5 lands although a call at 0.1 follows, and that a single call with three icons turns on rpEarn at the third landing and not sooner. One more case should disable only the component with one icon flying and one waiting, then advance some frames and expect no exception, no new icon and rpEarn still off. A final call after enabling it again should complete normally.

@@ -2,9 +2,11 @@
  * Provides floating UI effects and a laboratory access check. FlyoutText drifts up and fades a
  * little each frame until it destroys itself. Laboratory derives button visibility and access from
  * server parameters and stores a badge taken from the garage message. MultiEffect sends staggered
- * icon copies flying between two points and turns on rpEarn when the last one lands. It also
- * spawns flyout texts and runs fade or pulse coroutines that report back through callbacks.
- * activeFly records every spawned icon, so OnDisable can destroy any still in flight.
+ * icon copies flying between two points and turns on rpEarn when the last one of a call lands. It
+ * also spawns flyout texts and runs fade or pulse coroutines that report back through callbacks.
+ * Each SetAndGo call is a FlyBatch with its own speed, countdown and icons, so overlapping calls
+ * do not disturb each other. activeBatches holds the unfinished ones, so OnDisable can call them
+ * off and destroy any icon still in flight.
  */
 using System.Collections;
 using UnityEngine;
@@ -91,19 +93,78 @@
 		public GameObject rpEarn;
 		public GameObject flyoutText;
 
-		private float speed = 0.1f;
+		/// <summary>
+		/// The icons sent off by one SetAndGo call. Calls can overlap, so the speed, the countdown
+		/// and the spawned icons belong to the call and not to the component.
+		/// </summary>
+		private class FlyBatch
+		{
+			public readonly System.Collections.Generic.List<GameObject> icons = new System.Collections.Generic.List<GameObject>();
+
+			private readonly float speed;
+
+			// Icons that have not landed yet, including those still waiting for their launch.
+			private int runnedIcons;
+
+			// Set when the component is disabled. A Move still running must then end without landing.
+			public bool Cancelled { get; private set; }
+
+			public FlyBatch(float speed, int amount)
+			{
+				this.speed = speed;
+				runnedIcons = amount;
+			}
+
+			/// <summary>
+			/// One frame of flight: a vector of length speed pointing from the start to the target.
+			/// </summary>
+			public Vector3 GetStep(Vector3 from, Vector3 to)
+			{
+				var diff = to - from;
+				return diff * (speed / diff.magnitude);
+			}
+
+			/// <summary>
+			/// An icon has arrived once it is less than one step away from the target.
+			/// </summary>
+			public bool IsArrived(Vector3 position, Vector3 to)
+			{
+				var rest = to - position;
+				return rest.magnitude < speed;
+			}
+
+			/// <summary>
+			/// Counts one landed icon. Returns true for the last one of the batch.
+			/// </summary>
+			public bool Land(GameObject icon)
+			{
+				icons.Remove(icon);
+				runnedIcons--;
+				return runnedIcons == 0;
+			}
+
+			public void Cancel()
+			{
+				Cancelled = true;
+			}
+		}
 		
 		public void SetAndGo(Vector3 from, Vector3 to, GameObject what, int amount, GameObject parent, float speed)
 		{
-			this.speed = speed;
-			// Each Move decrements this counter when its icon arrives. The one that brings it to
-			// zero calls EarnRP, so an amount of 0 never triggers it.
-			runnedIcons = amount;
+			// Without icons nothing ever lands, so an amount of 0 never triggers EarnRP.
+			if(amount <= 0)
+				return;
+
+			// Each Move counts its own batch down when its icon arrives, and the last one calls
+			// EarnRP. The batch is registered before the launches, because an icon that starts right
+			// next to its target lands before StartCoroutine returns.
+			var batch = new FlyBatch(speed, amount);
+			activeBatches.Add(batch);
 			
 			for (int i = 0; i < amount; i++)
 			{
 				// Launches are spaced 0.2 s apart, so three icons start at 0, 0.2 and 0.4 seconds.
-				StartCoroutine(Move(from, to, what, i * 0.2f, parent));
+				StartCoroutine(Move(batch, from, to, what, i * 0.2f, parent));
 			}
 		}
 
@@ -139,7 +200,6 @@
 		}
 		
 		public GameObject[] switchAnimations;
-		private int runnedIcons = 0;
 
 		System.Collections.IEnumerator FadeAway(Image image, float fadeSpeed, float percNext, System.Action<int> doneFading, System.Action percAction)
 		{
@@ -221,7 +281,11 @@
 				doneFading(index);
 		}
 
-		System.Collections.IEnumerator Move(Vector3 from, Vector3 to, GameObject what, float treshold, GameObject parent)
+		/// <summary>
+		/// Flies one icon of the batch. Speed and countdown come from the batch only, so a later
+		/// SetAndGo call cannot change a flight that is already waiting or under way.
+		/// </summary>
+		System.Collections.IEnumerator Move(FlyBatch batch, Vector3 from, Vector3 to, GameObject what, float treshold, GameObject parent)
 		{
 			var timer = 0f;
 			// The delay is counted in scaled time from Time.deltaTime.
@@ -229,47 +293,58 @@
 			{
 				timer += Time.deltaTime;
 				yield return null;
+
+				// Disabling only the component does not stop its coroutines.
+				if(batch.Cancelled)
+					yield break;
 			}
 				
 
 			var go = GameObject.Instantiate(what);
-			activeFly.Add(go);
-			var diff = to - from;
+			batch.icons.Add(go);
 			// Each frame moves by a vector of length speed toward the target. Movement stops once
 			// the icon is within one step, so 1 unit at speed 0.1 takes about 10 frames.
-			var step = diff * (speed / diff.magnitude);
+			var step = batch.GetStep(from, to);
 			go.transform.SetParent(parent.transform);
 			go.transform.localScale = new Vector3(1, 1, 1);
 			go.transform.position = from;
 			
 			while(true)
 			{
-				var rest = to - go.transform.position;
-				if(rest.magnitude < speed)
+				if(batch.IsArrived(go.transform.position, to))
 					break;
 				from += step;
 				go.transform.position = from;
 
 				yield return null;
-			}
+
+				// OnDisable has already destroyed the icons of a cancelled batch.
+				if(batch.Cancelled)
+					yield break;
+			}
+			var isLast = batch.Land(go);
 			DestroyObject(go);
-			runnedIcons--;
-			if(runnedIcons == 0)
-			{
+			if(isLast)
+			{
+				activeBatches.Remove(batch);
 				EarnRP();
 			}
 		}
 
 		private void OnDisable()
 		{
-			// The list still holds icons that Move already destroyed; Unity's null comparison
-			// skips those.
-			foreach(var go in activeFly)
-			{
-				if(go != null)
-					DestroyObject(go);
-			}
-			activeFly = new System.Collections.Generic.List<GameObject>();
+			// Landed icons have left their batch, so only those in flight remain here. Unity's null
+			// comparison skips any that were destroyed from outside.
+			foreach(var batch in activeBatches)
+			{
+				batch.Cancel();
+				foreach(var go in batch.icons)
+				{
+					if(go != null)
+						DestroyObject(go);
+				}
+			}
+			activeBatches.Clear();
 		}
 
 		public void EarnRP()
@@ -282,6 +357,7 @@
 			switchAnimations[index].SetActive(true);
 		}
 
-		private System.Collections.Generic.List<GameObject> activeFly = new System.Collections.Generic.List<GameObject>();
+		// Batches with at least one icon that has not landed yet.
+		private readonly System.Collections.Generic.List<FlyBatch> activeBatches = new System.Collections.Generic.List<FlyBatch>();
 	}
 }
